Six control tests pass even when the behaviour they are named after is broken. The prefix test would accept a match anywhere in the text. The range test would accept a calendar that marks every day. The repeat test never looks after the release. The debounce test checks for silence before any frame has run. The retyped-text test says only the second answer is shown, though the first never arrives. The flip test accepts a popup that was never placed. Each should fail when its behaviour breaks, with every present expectation kept and the controls untouched.

These tests share one fault. Each states a behaviour in its name or comment and then asserts something weaker, so a control that has lost the behaviour still gets a green result. The controls themselves are probably fine. What is wrong is the logic of the checks, so I want to correct that and leave everything they already require in place.

The prefix test is the plainest example. It types "ap" against "apple", "apricot" and "banana" and expects the first two. None of the three items holds "ap" anywhere but at the start, so a filter that searches the whole text returns the same two items. "banana" only proves that some filtering happens. Adding "grape" separates the two rules: a prefix filter still gives "apple" and "apricot", while a search anywhere gives "apple", "grape" and "apricot", and the equality fails. I place it between the two matches, so the check on source order also has to step over a rejected item.

The range test clicks the 20th and then the 12th of March 2024, and after checking both ends it looks at a single day, the 15th. A calendar that sets data-selected to "true" on every cell satisfies that. The bounds matter more than the middle, because mistakes in a range tend to sit at its edges. I therefore check the 13th and 19th alongside the 15th, and require that the 11th and 21st are not marked.

For the outside days I compare with NotEqual to "true" and do not ask for "false" or null. Whether an unselected day carries the attribute at all is a detail of the markup, and this test has no reason to fix it. I also leave out a claim about how the two end days themselves are marked. They may well read "true", but the present comment only speaks of days in between, and the ends are already covered through Start and End.

The repeat test holds the button for 1000 ms, releases it and then expects eight clicks. Since the count is read only once, after the release, it cannot tell seven repeats plus one click on release from eight repeats. Nor does it notice a timer that keeps running, because the clock never moves again. The name says the button repeats while held, and the second half of that statement goes unchecked.

Reading the count at three moments settles it. With a first click at 300 ms and one every 100 ms up to 1000 ms, the count is eight while the button is still down. It must still be eight right after the release, and eight again after another 1000 ms with the button up. If the timer survived the release, today's assertion would still see eight and pass, whereas the last reading would come out higher and fail.

The debounce test has an ordering problem. It advances 150 ms after typing "b" and asserts at once that no query has run. Its later step advances and then calls h.Frames() before looking at the results. If the control starts its query during a frame and not directly from the clock, the early check is empty merely because nothing has had the chance to run. Running frames first makes the silence mean something. Under a manual clock those frames should not move time forward, so 150 ms remains inside the 200 ms window.

I also assert there that no items are offered yet, and at the end I advance one more second and expect the queries to be exactly "ab" still. The test promises a single query for the full text, and a second timer left over from the earlier keystroke could fire after the present last check. One further step of the clock is enough to expose that.

The retyped-text test carries a comment saying that only the second call's result is shown. As it stands the first call returns the task of a TaskCompletionSource that nobody keeps, so it can never complete, and the statement holds trivially. The dangerous case is an old answer that turns up after a newer one and overwrites the list, and this setup cannot produce it.

Keeping the source in a local lets the test complete it once "a1" is on show. I give the late answer the text "a-late" on purpose. The box contains "a" at that point, so the item would survive a prefix filter applied to provider results, and a box that accepts stale answers would really display it. Something like "old" might be filtered out and hide the very fault I am after. After frames have run, the list must still be "a1" and the queries still "a" and "a". I considered checking the cancellation token handed to the provider instead, but that describes how the box abandons a call, while the visible list is what a user depends on.

The flip test asks only that the popup's bottom is no lower than the anchor's top plus half a pixel. Take an anchor at 250 and a popup 100 high. Placed flush above, the popup spans 150 to 250 and passes, as it should. Left unplaced in the top corner, it spans 0 to 100, and 100 is also below 250.5, so the test passes for a popup that was never positioned against its anchor.

The missing half is closeness. I require the gap between the popup's bottom and the anchor's top to be smaller than the popup's own height. The flush popup has a gap of 0 against 100 and passes; the unplaced one has 150 against 100 and fails. An exact gap would be stricter, but a popup may keep a small offset from its anchor, and this test should not decide how large that is. The existing bound with its half-pixel tolerance remains as it is, now reading the anchor's rectangle from a local because two checks need it.

Several of the new checks read the offered autocomplete items, and the same long query over all elements is already spelled out in each of these three tests. I move it into one small private helper in the test class, so that every check reads the list in the same way. It stays lazy and selects by the same class, so the existing comparisons see what they see today.

No production code or harness code has to change, and no test is renamed. What remains to be confirmed is that the controls satisfy the stricter checks, above all the late answer and the clock step after release. I expect they do, since the test names already promise it. If one of them fails, that is a genuine defect in the control, and the right response is to repair it there and not to relax the check again.

@@ -45,13 +45,19 @@
     [Fact]
     public void AutoCompleteBoxOffersTheItemsMatchingTheTypedPrefix()
     {
-        using var h = new Harness(new AutoCompleteBox { ItemsSource = new[] { "apple", "apricot", "banana" } });
-        h.Pointer(h.ByPart("input"));
-        // Only the items that start with "ap" are expected, in source order, so "banana" must not
-        // be rendered as an item.
+        // "grape" has "ap" in the middle, so a filter that searches the whole text would offer it
+        // and fail the test.
+        using var h = new Harness(new AutoCompleteBox { ItemsSource = new[] { "apple", "grape", "apricot", "banana" } });
+        h.Pointer(h.ByPart("input"));
+        // Only the items that start with "ap" are expected, in source order, so neither "grape"
+        // nor "banana" may be rendered as an item.
         h.Type("ap");
-        Assert.Equal(new[] { "apple", "apricot" }, h.All().Where(e => e.HasClass("aw-autocomplete-box-item")).Select(e => e.TextContent));
-    }
+        Assert.Equal(new[] { "apple", "apricot" }, OfferedItems(h));
+    }
+
+    /// <summary>The texts of the items an AutoCompleteBox currently offers, in rendered order.</summary>
+    private static IEnumerable<string?> OfferedItems(Harness h) =>
+        h.All().Where(e => e.HasClass("aw-autocomplete-box-item")).Select(e => e.TextContent);
 
     [Fact]
     public void HyperlinkButtonNavigatesOnlyToHttpAddresses()
@@ -148,8 +154,17 @@
         h.Pointer(Day("2024-03-12"));
         Assert.Equal(new DateTime(2024, 3, 12), range?.Start);
         Assert.Equal(new DateTime(2024, 3, 20), range?.End);
-        // A day between the two clicked days must also be marked selected.
-        Assert.Equal("true", Day("2024-03-15").GetAttribute("data-selected"));
+        // Days between the two clicked days must also be marked selected, right up to both ends.
+        foreach (var inside in new[] { "2024-03-13", "2024-03-15", "2024-03-19" })
+        {
+            Assert.Equal("true", Day(inside).GetAttribute("data-selected"));
+        }
+        // The days just outside must not be marked, or a calendar that marks every day would pass.
+        // An unselected day may leave the attribute off, so only the value "true" is ruled out.
+        foreach (var outside in new[] { "2024-03-11", "2024-03-21" })
+        {
+            Assert.NotEqual("true", Day(outside).GetAttribute("data-selected"));
+        }
     }
 
     [Fact]
@@ -180,8 +195,17 @@
         // in total.
         clock.Advance(TimeSpan.FromMilliseconds(1000));
         h.Frames();
+        // Read while the button is still down: one click at 300 ms and one every 100 ms up to
+        // 1000 ms make eight, all of them from holding.
+        Assert.Equal(8, clicks);
         // The release carries a one-second timestamp, matching the time the clock was advanced.
         h.Window.SendPointer(new RawPointerEvent(RawPointerEventType.Up, PointerType.Mouse, 1, p, PointerButtons.Left, PointerButtons.None, KeyModifiers.None, TimeSpan.FromSeconds(1)));
+        h.Frames();
+        // The release itself must not add a click.
+        Assert.Equal(8, clicks);
+        // Another second passes with the button up. A repeat timer that outlived the release would
+        // raise more clicks here.
+        clock.Advance(TimeSpan.FromMilliseconds(1000));
         h.Frames();
         Assert.Equal(8, clicks);
     }
@@ -227,14 +251,21 @@
         // Only 150 ms have passed since "b", so typing "b" must have restarted the debounce and no
         // query has run yet.
         clock.Advance(TimeSpan.FromMilliseconds(150));
+        // Frames run before the check, so a query that starts on a frame cannot go unnoticed.
+        h.Frames();
         Assert.Empty(queries);
+        Assert.Empty(OfferedItems(h));
         // 250 ms after "b", past the 200 ms debounce, so exactly one query for the full text "ab"
         // is expected.
         clock.Advance(TimeSpan.FromMilliseconds(100));
         h.Frames();
         // The earlier text "a" is never queried on its own.
         Assert.Equal(new[] { "ab" }, queries);
-        Assert.Equal(new[] { "ab1", "ab2" }, h.All().Where(e => e.HasClass("aw-autocomplete-box-item")).Select(e => e.TextContent));
+        Assert.Equal(new[] { "ab1", "ab2" }, OfferedItems(h));
+        // No timer may be left over from either keystroke, so a further second brings no new query.
+        clock.Advance(TimeSpan.FromMilliseconds(1000));
+        h.Frames();
+        Assert.Equal(new[] { "ab" }, queries);
     }
 
     [Fact]
@@ -256,15 +287,17 @@
     public void AutoCompleteBoxAsksAgainForATextRetypedWhileItsCallWasCancelled()
     {
         var queries = new List<string>();
+        // Held by the test, so the first call can be answered after the second one.
+        var firstAnswer = new TaskCompletionSource<IEnumerable<object?>?>();
         using var h = new Harness(new AutoCompleteBox
         {
             ItemsSourceProviderDebounce = TimeSpan.FromMilliseconds(200),
             ItemsSourceProvider = (text, _) =>
             {
                 queries.Add(text);
-                // The first call returns a task that never completes, so that query stays pending
-                // until newer input replaces it.
-                return queries.Count == 1 ? new TaskCompletionSource<IEnumerable<object?>?>().Task
+                // The first call stays pending while newer input replaces it, and is answered only
+                // at the end of the test.
+                return queries.Count == 1 ? firstAnswer.Task
                     : Task.FromResult<IEnumerable<object?>?>(new object?[] { text + "1" });
             },
         });
@@ -281,8 +314,15 @@
         h.Frames();
         // The same text is queried a second time rather than skipped as already asked.
         Assert.Equal(new[] { "a", "a" }, queries);
-        // Only the second call's result is shown.
-        Assert.Equal(new[] { "a1" }, h.All().Where(e => e.HasClass("aw-autocomplete-box-item")).Select(e => e.TextContent));
+        // The second call's result is shown while the first is still unanswered.
+        Assert.Equal(new[] { "a1" }, OfferedItems(h));
+        // Now the replaced call answers late. Its item starts with the typed "a", so no prefix
+        // filter would hide it if the box took the stale answer.
+        firstAnswer.SetResult(new object?[] { "a-late" });
+        h.Frames();
+        // Only the second call's result stays on show, and the late answer starts no new query.
+        Assert.Equal(new[] { "a1" }, OfferedItems(h));
+        Assert.Equal(new[] { "a", "a" }, queries);
     }
 
     [Fact]
@@ -316,9 +356,15 @@
         // Extra frames let the popup lay out and be placed against its anchor.
         h.Frames(3);
         var content = h.ByClass("aw-popup").GetBoundingClientRect();
+        var target = anchor.Current!.GetBoundingClientRect();
         // The popup's bottom must be at or above the anchor's top, within half a pixel, which
-        // shows it was flipped above.
-        Assert.True(content.Y + content.Height <= anchor.Current!.GetBoundingClientRect().Y + 0.5, content.ToString());
+        // shows it does not cover the anchor or hang below it.
+        Assert.True(content.Y + content.Height <= target.Y + 0.5, content.ToString());
+        // It must also sit close to the anchor. A popup left unplaced in the top corner ends above
+        // the anchor too, but with a gap larger than its own height. The exact gap is left open,
+        // because a small offset from the anchor is allowed.
+        var gap = target.Y - (content.Y + content.Height);
+        Assert.True(gap < content.Height, $"{content} is {gap} above {target}");
     }
 
     [Fact]
